Compressing recordings from the task queue is fragile. A batch run stops at a message box for every file that fails to convert, even though queued tasks ask for no warnings, and those failures never reach the log. The code that picks the new file name or the list file can break paths that contain the recording's name or have no extension. It can also silently overwrite an existing MP3. A converted file that is not in the current list makes the task fail and leaves RecordingsList.xml stale. Every outcome should be logged, and the list should stay consistent.

CompressFile is the worker behind every compression task. The context menu and CompressBtn queue a task whose payload puts "True" in the NoWarning position, and the task runner calls CompressFile with three values and acts on its boolean result. The method is therefore built for unattended batch use, but it does not behave that way. Its three failure paths (u-Law decode, MP3 encode, GSM encode) each delete temp files and then call MessageBox.Show unconditionally. A batch of fifty broken files raises fifty modal boxes with the same generic CompressionFailed text. None of them says which file or step failed, and nothing is written to the log, although the missing-file and exception paths do log.

The second weakness is how names are derived. The MP3 target is computed with sFileName.Replace(Extension, ".mp3") and the temp name the same way. String.Replace rewrites every occurrence in the whole path, so D:\old.wav\call1.wav turns into D:\old.mp3\call1.mp3 and the copy fails. A recording with no extension has an empty Extension, and String.Replace throws on an empty search string. For D:\Data\call7 in u-Law the current code throws an ArgumentException, logs "Compressing failed - Reason: …" and returns false. The location of RecordingsList.xml is derived the same way, FileName.Replace(Name, "RecordingsList.xml"), which breaks whenever the file name also appears in a folder name. I want Path.ChangeExtension, Path.GetFileName and Path.Combine with Path.GetDirectoryName here. They touch only the part they are meant to, and with them call7 simply becomes D:\Data\call7.mp3.

Third, the MP3 branch copies over sFileName with overwrite set to true. If D:\Data\call1.wav is compressed while D:\Data\call1.mp3 already exists as a separate recording, that recording is replaced without a word. call1.wav is then deleted, and the grid and XML end up with two entries named call1.mp3. I want to check the target before encoding anything. If a different file already holds that name, the method reports the failure, keeps both recordings and returns true, as the other failure paths do. This check has to compare names ignoring case. A u-Law file named CALL1.MP3 maps to CALL1.mp3, which is the same file on Windows and not a conflict.

That case reveals a related hazard in the existing delete. After copying, the code deletes the original when sFileName != sOriginalFileName, and that comparison is case-sensitive. For CALL1.MP3 the strings differ only in case, so the code deletes the file it just wrote. I switch that comparison to String.Equals with OrdinalIgnoreCase, so the original is deleted only when the name really changed.

Fourth, the grid update comes before the XML update. It calls PlaylistGrid.FindRow(...).Cells[...] twice and assumes a row exists. When the recording is not in the current list, for example because a query filtered it out, this probably ends in a NullReferenceException. By then the file is already converted and the original deleted, so the catch logs a failure and returns false. RecordingsList.xml still lists the old name and format. A retry then finds no file, logs "File not found" and reports success. I am replacing this with a small helper that looks for the row by its old name and updates Format and FileName only if it finds one. It walks the rows itself and compares ignoring case, as ApplyChangesBtn_MouseUp already does, instead of relying on what FindRow does on a miss.

The log calls go through LogTextBox.BeginInvoke, so this method probably runs off the UI thread at least some of the time, and touching PlaylistGrid directly from there is not safe. The row helper therefore checks PlaylistGrid.InvokeRequired and posts itself with BeginInvoke when needed. I prefer BeginInvoke to Invoke because it matches how the log is already fed, and it cannot deadlock if the UI thread is waiting on the task. On the UI thread it runs immediately, as today.

The XML update currently loads and saves the file twice, once for Format and once for FileName. Order matters because both XPaths match on the old FileName text: swapping the two calls would leave the format unset. I am generalising SetXMLNodeValue into a version that takes parallel arrays of paths and values. It resolves every path before assigning anything and saves once, which makes the order irrelevant and halves the retry loops against a busy file. SetXMLNodeValue keeps its signature and becomes a one-element call to the new method, so the trimming code that uses it for Format behaves exactly as before. With a single path there is still no save when nothing matches, and a missing file still returns early.

For reporting I add a helper that always logs "Compressing failed - Reason: " followed by a specific reason, and shows the existing CompressionFailed message only when NoWarning is false. This keeps the interactive path as it is today, with one box and the same string, while queued tasks get a log line per file. I also log the non-u-Law skip and a final "Compressing done" line, so the log accounts for every file the task touched. The FileAlreadyCompressed box still appears only when warnings are on.

Temp file cleanup is currently repeated in each failure branch and skipped entirely on an exception. A throw from File.Copy, for instance, leaves the encoded copy in the temp folder. I hoist the two temp paths out of the try and delete them in a finally through a helper that ignores missing files and swallows a failed delete. A leftover temp file should never turn a finished compression into an error.

While rewriting the body I drop dPosition and bRefresh. They are set to -1 and false and never change, so the block that would reload and resume playback can never run. Resuming playback of a file that is being compressed is not something the method supports anyway, since it refuses the loaded file.

The return contract stays as documented. CompressFile still returns false for the loaded file and for exceptions, and true for a declined prompt, a missing file, another format and a failed conversion. Two cases move from false to true because they stop throwing: files with no extension, and converted files that are not in the grid. That is the intended outcome, since the conversion now succeeds or completes. The new MP3-name conflict also returns true, like every other deliberate refusal, so the task runner probably drops it instead of retrying forever.

Edge cases I am keeping in mind: a u-Law file already named .mp3 overwrites itself without a conflict or a delete. A bare file name with no folder gives an empty directory, and Path.Combine then yields RecordingsList.xml relative to the working directory, which is what the Replace produced for such a name. An XPath with no match leaves the other value to be written. If neither matches, nothing is saved.

A test should compress a u-Law file with NoWarning true through each failure branch and assert that no dialog appears and a "Compressing failed" line is logged. It should compress call1.wav beside an unrelated call1.mp3 and assert both survive. It should compress a recording that is not in the grid and assert the XML gets the new FileName and Format and the call returns true. It should compress a u-Law CALL1.MP3 and assert the file still exists afterwards. Finally, it should check that the temp folder holds no copy of the recording after a forced exception.

@@ -733,22 +733,22 @@
         /// <summary>
         /// Converts one u-Law recording to MP3 or GSM 6.10. It returns false when the file is the
         /// one currently loaded or when an exception is thrown, and true in every other case,
-        /// including a declined prompt, a missing file, a file in another format and a failed
-        /// conversion. Log lines go through BeginInvoke, which posts AddToLog to the text box's
-        /// thread.
+        /// including a declined prompt, a missing file, a file in another format, a failed
+        /// conversion and an MP3 name that already belongs to another file. Every outcome is
+        /// written to the log through BeginInvoke, which posts AddToLog to the text box's thread;
+        /// failure messages are shown only when NoWarning is false, so queued tasks never stop at
+        /// a message box. Temp files are removed however the method ends.
         /// </summary>
         private bool CompressFile(string FileName, bool NoWarning, bool CompressToMp3)
         {
             if (NoWarning || MessageBox.Show(IniFile.GetString(AppVars.STRINGS_FILE, this.Name, "CompressFileConfirmationText"), IniFile.GetString(AppVars.STRINGS_FILE, this.Name, "CompressFileConfirmationTitle"), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 string sFileName;
-                double dPosition;
-                bool bRefresh;
+                string sTempFilePCM = null;
+                string sTempFileOut = null;
                 try
                 {
                     sFileName = FileName;
-                    dPosition = -1;
-                    bRefresh = false;
                     if (m_sLoadedFile == sFileName)
                     {
                         return false;
@@ -768,6 +768,7 @@
                     // is shown only when warnings are on.
                     if (sFormat != "CCITT u-Law")
                     {
+                        LogTextBox.BeginInvoke(new UpdateLog(AddToLog), new object[] { "Compressing skipped - Reason: File format is " + sFormat + "." });
                         if (!NoWarning)
                         {
                             MessageBox.Show(IniFile.GetString(AppVars.STRINGS_FILE, this.Name, "FileAlreadyCompressed"), this.Text);
@@ -777,17 +778,16 @@
 
                     // GetTempFileName creates an empty file that takes the PCM output. The encoded
                     // copy goes to the temp folder under the recording's own name.
-                    string sTempFilePCM = Path.GetTempFileName();
-                    string sTempFileOut = Path.GetTempPath() + "\\" + new FileInfo(FileName).Name;
+                    sTempFilePCM = Path.GetTempFileName();
+                    sTempFileOut = Path.Combine(Path.GetTempPath(), Path.GetFileName(FileName));
                     string sOriginalFileName = sFileName;
                     string sFormatOut = "";
                     
-                    // A failed u-Law decode shows a message and ends the task, leaving the
-                    // recording as it is.
+                    // A failed u-Law decode is reported and ends the task, leaving the recording
+                    // as it is. The temp files are removed in the finally block.
                     if (!WavFunctions.ULaw2PCM(sFileName, sTempFilePCM))
                     {
-                        File.Delete(sTempFilePCM);
-                        System.Windows.Forms.MessageBox.Show(IniFile.GetString(AppVars.STRINGS_FILE, this.Name, "CompressionFailed"), this.Text);
+                        ReportCompressionFailure("The file could not be decoded from u-Law.", NoWarning);
                         return true;
                     }
                     
@@ -796,58 +796,57 @@
                         // For MP3, both the temp copy and the final name get the .mp3 extension:
                         // D:\Data\call1.wav is encoded to the temp folder as call1.mp3 and copied
                         // back as D:\Data\call1.mp3. GSM keeps the original name and overwrites
-                        // the file.
-                        sTempFileOut = sTempFileOut.Replace(new FileInfo(sTempFileOut).Extension, ".mp3");
+                        // the file. Only the extension is changed, so folder names are left alone
+                        // and a file without an extension simply gains one. An existing MP3 of
+                        // that name is another recording, so it is checked before any encoding
+                        // and never overwritten.
+                        sFileName = Path.ChangeExtension(sFileName, ".mp3");
+                        if (!String.Equals(sFileName, sOriginalFileName, StringComparison.OrdinalIgnoreCase) && File.Exists(sFileName))
+                        {
+                            ReportCompressionFailure("File already exists: " + sFileName, NoWarning);
+                            return true;
+                        }
+                        sTempFileOut = Path.ChangeExtension(sTempFileOut, ".mp3");
                         if (!WavFunctions.PCM2MP3(sTempFilePCM, sTempFileOut))
                         {
-                            File.Delete(sTempFilePCM);
-                            File.Delete(sTempFileOut);
-                            System.Windows.Forms.MessageBox.Show(IniFile.GetString(AppVars.STRINGS_FILE, this.Name, "CompressionFailed"), this.Text);
+                            ReportCompressionFailure("MP3 encoding failed.", NoWarning);
                             return true;
                         }
-                        sFileName = sFileName.Replace(new FileInfo(sFileName).Extension, ".mp3");
                         sFormatOut = "MP3";
                     }
                     else
                     {
                         if (!WavFunctions.PCM2GSM(sTempFilePCM, sTempFileOut))
                         {
-                            File.Delete(sTempFilePCM);
-                            File.Delete(sTempFileOut);
-                            System.Windows.Forms.MessageBox.Show(IniFile.GetString(AppVars.STRINGS_FILE, this.Name, "CompressionFailed"), this.Text);
+                            ReportCompressionFailure("GSM 6.10 encoding failed.", NoWarning);
                             return true;
                         }
                         sFormatOut = "GSM 6.10";
                     }
                     // The original is deleted only after the copy, and only when the compressed
-                    // file took another name (MP3), so a failed copy leaves the recording.
-                    File.Delete(sTempFilePCM);
-                    File.Copy(sTempFileOut, sFileName,true);
-                    if (sFileName != sOriginalFileName)
+                    // file took another name (MP3), so a failed copy leaves the recording. Names
+                    // are compared ignoring case: CALL1.MP3 and CALL1.mp3 are the same file, and
+                    // deleting the "original" would delete the copy. The temp files are removed
+                    // in the finally block.
+                    File.Copy(sTempFileOut, sFileName, true);
+                    if (!String.Equals(sFileName, sOriginalFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         File.Delete(sOriginalFileName);
                     }
-                    File.Delete(sTempFileOut);
-
-                    if (bRefresh)
-                    {
-                        Playlist_FileSelected(sFileName);
-                        if (dPosition > -1)
-                        {
-                            PlayBtn_Click(null, null);
-                            wpWavPlayer.Position = dPosition;
-                        }
-                    }
-
-                    // The grid row is found by the old file name, once to set the format and again
-                    // to set the new name.
-                    PlaylistGrid.FindRow(new FileInfo(FileName).Name, "FileName").Cells["Format"].Value = GetFormatShortName(sFormatOut);
-                    PlaylistGrid.FindRow(new FileInfo(FileName).Name, "FileName").Cells["FileName"].Value = sFileName.Substring(sFileName.LastIndexOf('\\') + 1);
-
-                    // RecordingsList.xml is taken to sit in the same folder as the file. XML nodes
-                    // are matched on the old FileName text.
-                    SetXMLNodeValue(FileName.Replace(new FileInfo(FileName).Name, "RecordingsList.xml"), "Recordings/Recording[FileName=\"" + new FileInfo(FileName).Name + "\"]/Format", sFormatOut);
-                    SetXMLNodeValue(FileName.Replace(new FileInfo(FileName).Name, "RecordingsList.xml"), "Recordings/Recording[FileName=\"" + new FileInfo(FileName).Name + "\"]/FileName", sFileName.Substring(sFileName.LastIndexOf('\\') + 1));
+
+                    string sOldName = Path.GetFileName(sOriginalFileName);
+                    string sNewName = Path.GetFileName(sFileName);
+
+                    // The recording is converted at this point, so a file that is not listed in
+                    // the grid must not turn the task into a failure.
+                    UpdateCompressedRow(sOldName, sNewName, sFormatOut);
+
+                    // RecordingsList.xml is taken to sit in the same folder as the file. Both nodes
+                    // are matched on the old FileName text and written in one save.
+                    SetXMLNodeValues(Path.Combine(Path.GetDirectoryName(sOriginalFileName), "RecordingsList.xml"),
+                        new string[] { "Recordings/Recording[FileName=\"" + sOldName + "\"]/Format", "Recordings/Recording[FileName=\"" + sOldName + "\"]/FileName" },
+                        new string[] { sFormatOut, sNewName });
+                    LogTextBox.BeginInvoke(new UpdateLog(AddToLog), new object[] { "Compressing done: " + sFileName });
                     return true;
                 }
                 catch (Exception ex)
@@ -855,8 +854,70 @@
                     LogTextBox.BeginInvoke(new UpdateLog(AddToLog), new object[] { "Compressing failed - Reason: " + ex.Message});
                     return false;
                 }
+                finally
+                {
+                    DeleteTempFile(sTempFilePCM);
+                    DeleteTempFile(sTempFileOut);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs why a compression failed and, unless warnings are off, also shows the general
+        /// CompressionFailed message. Queued tasks pass NoWarning as true, so a failing batch
+        /// fills the log instead of stopping at a message box for every file.
+        /// </summary>
+        private void ReportCompressionFailure(string Reason, bool NoWarning)
+        {
+            LogTextBox.BeginInvoke(new UpdateLog(AddToLog), new object[] { "Compressing failed - Reason: " + Reason });
+            if (!NoWarning)
+            {
+                System.Windows.Forms.MessageBox.Show(IniFile.GetString(AppVars.STRINGS_FILE, this.Name, "CompressionFailed"), this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file left by a compression. A null path or a missing file is ignored,
+        /// and a failed delete is swallowed so it never turns a finished task into an error.
+        /// </summary>
+        private void DeleteTempFile(string TempFile)
+        {
+            if (TempFile == null || !File.Exists(TempFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(TempFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the new format and name in the playlist row of a compressed file, matching the
+        /// old name ignoring case. From another thread the call is posted to the grid's thread.
+        /// A file that is not listed, for example because a query filtered it out, leaves the grid
+        /// as it is.
+        /// </summary>
+        private void UpdateCompressedRow(string OldName, string NewName, string FormatOut)
+        {
+            if (PlaylistGrid.InvokeRequired)
+            {
+                PlaylistGrid.BeginInvoke(new MethodInvoker(delegate { UpdateCompressedRow(OldName, NewName, FormatOut); }));
+                return;
+            }
+            for (int i = 0; i < PlaylistGrid.Rows.Count; i++)
+            {
+                if (PlaylistGrid.Rows[i].Cells["FileName"].Value != null && PlaylistGrid.Rows[i].Cells["FileName"].Value.ToString().ToUpper() == OldName.ToUpper())
+                {
+                    PlaylistGrid.Rows[i].Cells["Format"].Value = GetFormatShortName(FormatOut);
+                    PlaylistGrid.Rows[i].Cells["FileName"].Value = NewName;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -864,6 +925,16 @@
         /// file or no matching node leaves the file untouched.
         /// </summary>
         private void SetXMLNodeValue(string XMLFileName, string XPath, string Value)
+        {
+            SetXMLNodeValues(XMLFileName, new string[] { XPath }, new string[] { Value });
+        }
+
+        /// <summary>
+        /// Sets the inner text of the first node matching each XPath to the value at the same
+        /// index, then saves the file once. A missing file, or no path matching at all, leaves the
+        /// file untouched; a path without a match is skipped.
+        /// </summary>
+        private void SetXMLNodeValues(string XMLFileName, string[] XPaths, string[] Values)
         {
             if (!System.IO.File.Exists(XMLFileName))
             {
@@ -888,13 +959,30 @@
                 }
             }
             
-            XmlNode xnNode = xdDoc.SelectSingleNode(XPath);
+            // Every path is resolved before any value is set, so a path may match on text that
+            // another value in the same call changes, such as the old FileName.
+            XmlNode[] axnNodes = new XmlNode[XPaths.Length];
+            bool bFound = false;
+            for (int i = 0; i < XPaths.Length; i++)
+            {
+                axnNodes[i] = xdDoc.SelectSingleNode(XPaths[i]);
+                if (axnNodes[i] != null)
+                {
+                    bFound = true;
+                }
+            }
             
-            if(xnNode==null)
-            {
-                return;
-            }
-            xnNode.InnerText = Value;
+            if (!bFound)
+            {
+                return;
+            }
+            for (int i = 0; i < axnNodes.Length; i++)
+            {
+                if (axnNodes[i] != null)
+                {
+                    axnNodes[i].InnerText = Values[i];
+                }
+            }
             
             bDone = false;
             while (!bDone)
